A ping too far away to fit on the minimap is pinned near the edge, where it looks exactly like a ping that really is at that spot. Players should be able to tell the two apart at a glance and see which way the distant one lies. Pings within range should look as they do now, and the ping count should not change.

For each ping, DrawPings scales the offset into pixels as p. When p is longer than radius, it shortens p to that radius along the same direction. After that, nothing remembers that the shortening happened, and every ping goes on to the same bordered ring. Suppose radius is 92. A ping at (150, 0) px from the centre becomes (92, 0) and gets the same ring as a ping that truly sits at (92, 0). A player who walks to the marked spot can find nothing there.

The information is already to hand in the branch that shortens p, so that is where I want to act. There I take the direction, draw an arrowhead at the pinned point facing outward, and skip the ring. I considered keeping the ring and adding a pointer outside it. But the ring's 6 px radius and 4 px outline stroke already reach 8 px from the pinned point, so anything further out risks running off the edge of the map. An arrowhead whose tip is 6 px out and whose back corners are about 6.4 px away takes up roughly the same space. It keeps Minimap.ObjectiveInk with a PlayerHud.Outline border, so it still reads as a ping.

With the new drawing, the ping at (150, 0) gives a tip at (98, 0) and back corners at (88, 5) and (88, -5). One at (0, -150) gives a tip at (0, -98), pointing up the screen. A ping at (60, 0) never enters the branch and keeps its ring. The comparison stays strict, so a ping at exactly 92 px also keeps its ring, which is right because it has not been moved.

Skipping the ring also skips the rest of the loop body, so the branch has to raise drawn itself. Otherwise PingsDrawn, which the minimap passes on from the canvas, would leave out distant pings. A test should pin that down with one near and one far ping and expect a count of two. The shape itself probably needs checking by eye, at a diagonal as well as straight along an axis.

@@ -137,7 +137,14 @@
             var m = _map.Offset(ping);
             var p = new Vector2(m.X * k, m.Y * k);
             if (p.Length() > radius)
-                p = p.Normalized() * radius;
+            {
+                // A pinned ping is not where it is drawn, so it points onward instead of ringing.
+                var dir = p.Normalized();
+                PingPointer(centre + dir * radius, dir);
+                drawn++;
+                continue;
+            }
+
             // A wide outline arc under a narrower ink arc gives a bordered ring.
             DrawArc(centre + p, 6f, 0f, Mathf.Tau, 20, PlayerHud.Outline, 4f, true);
             DrawArc(centre + p, 6f, 0f, Mathf.Tau, 20, Minimap.ObjectiveInk, 2f, true);
@@ -146,6 +153,17 @@
         }
 
         return drawn;
+    }
+
+    /// <summary>An arrowhead for a ping beyond the rim, facing the way the ping lies.</summary>
+    void PingPointer(Vector2 at, Vector2 dir)
+    {
+        var side = new Vector2(-dir.Y, dir.X);
+        var tip = at + dir * 6f;
+        var left = at - dir * 4f + side * 5f;
+        var right = at - dir * 4f - side * 5f;
+        DrawColoredPolygon(new[] { tip, left, right }, Minimap.ObjectiveInk);
+        DrawPolyline([tip, left, right, tip], PlayerHud.Outline, 1.5f, antialiased: true);
     }
 
     /// <summary>The one quest you are acting on.</summary>
